When a view control's detach step throws while the host is being disposed, the native model slot is never released and leaks. Disposal should release the model whether or not detaching succeeds, and the exception should still reach whoever triggered the disposal.

Dispose(bool) calls OnDetach_ first when disposing is true, and only then deletes m_pModel and clears m_pCbList. Nothing protects the second half from the first. OnDetach_ is an overridable hook, so what runs there belongs to subclasses such as ITextTransactVcEvents, and if one of them throws, control leaves the method before CrtMemory.Delete is reached. The header comment says that the object disposes itself when the count reaches zero, so in that case there is probably no owner left who would call Dispose again. Even if somebody does, OnDetach_ runs first again and can fail the same way.

Take a host whose count drops from 1 to 0, with m_pModel at 0x5000 and an OnDetach_ that throws InvalidOperationException. Today the exception escapes, m_pModel still holds 0x5000 and the slot is never deleted. With the release in a finally block, 0x5000 is deleted, both pointers become null, and the same InvalidOperationException carries on to the caller. When OnDetach_ returns normally, the order stays as it is: detach, delete, clear.

I prefer try/finally to catching the exception, because swallowing it would hide a broken detach from the code that dropped the last reference. Freeing the model before calling OnDetach_ would also avoid the leak, but overrides probably still use m_pModel to unhook themselves, so the detach has to come first. One consequence is that a second Dispose after a failed detach calls OnDetach_ with a null m_pModel. That already happens on a second Dispose after a successful detach, so overrides face no new state. The null check on m_pModel stays and keeps the slot from being deleted twice.

Dispose() still skips GC.SuppressFinalize when the detach throws. That is harmless here: if a subclass has a finalizer that calls Dispose(false), it finds a null pointer and deletes nothing. A test should use a subclass whose OnDetach_ throws, check that the exception comes out of Dispose, and check that m_pModel is null afterwards. A second case with a quiet OnDetach_ should pin down that the model is still set while the hook runs. The header comment should state the stronger promise too.

@@ -1,7 +1,7 @@
 /*
  * Owns the native model behind a view control and ties its lifetime to a reference count.
  * Initialize allocates a model slot and has the subclass fill it through CreateModel_, then runs
- * AttachCbs_ and Initialize_ in that order. Dispose runs OnDetach_ and frees the slot. When
+ * AttachCbs_ and Initialize_ in that order. Dispose runs OnDetach_ and always frees the slot. When
  * DecreaseRefCount brings the count to zero or below, the object disposes itself.
  */
 using System;
@@ -42,16 +42,23 @@
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                this.OnDetach_();
+                if (disposing)
+                {
+                    this.OnDetach_();
+                }
             }
-            if (this.m_pModel != null)
+            finally
             {
-                CrtMemory.Delete(this.m_pModel);
-                this.m_pModel = null;
+                // If OnDetach_ throws, the model is still freed; the exception propagates.
+                if (this.m_pModel != null)
+                {
+                    CrtMemory.Delete(this.m_pModel);
+                    this.m_pModel = null;
+                }
+                this.m_pCbList = null;
             }
-            this.m_pCbList = null;
         }
 
         public void Dispose()
